The yes/no toggle cannot tell "not answered yet" apart from "answered no". A fresh toggle already reports false while neither button is highlighted, so any form that uses it cannot tell whether the user actually chose an answer. Once an answer is picked, there is also no way to reset the toggle to its blank state, for example when a form is reused for a new entry. The toggle should report whether an answer has been given and allow code to clear the answer. Clearing should restyle both buttons as unselected and should not raise the change event, the same way a programmatic set works. Existing users of the toggle must keep working unchanged.

Today the toggle keeps a single private bool, `_value`, which starts false. Its own doc comment admits that neither button is styled until `SetValue` is called or a button is clicked. The public `Value` getter therefore returns false for a toggle nobody has touched, and that is the same answer an explicit "No" click gives. A caller has no way to tell the two apart. Once a button has been clicked, the only programmatic entry point is `SetValue(bool)`, and it always highlights one of the two buttons. The toggle can't go back to the blank state it started in.

The diary screen reads `heartPainToggle.Value` together with a parsed attack count, and it subscribes to `ValueChanged`. That use only needs the bool, and it must keep getting exactly what it gets now. So I can't change `Value` into a nullable or any other type. The answered/unanswered distinction has to live next to it rather than replace it.

I'll add a read-only `HasValue` property with a private setter. It is false at construction. It becomes true whenever a button is clicked or `SetValue` is called, and it goes back to false through a new public `ClearValue()` method. `Value` keeps its type, its getter and its event-raising private setter. The setter's comment about raising the event on every click stays true, because I leave that setter alone.

`ClearValue` follows the rule that the file already states for `SetValue`: changing the state programmatically does not raise `ValueChanged`. It sets `_value` back to false and `HasValue` to false, then calls `ChangeButtonState` with false for both buttons. That applies the normal style, meaning the `toggle_button_text_normal` colour and the `splash_normal` background, to each of them. Because `_value` returns to false, `Value` on a cleared toggle reads exactly as it does on a fresh one. Any caller that only looks at `Value` sees no difference between the two.

One small wrinkle concerns appearance. A fresh toggle shows whatever the inflated layout gives its buttons, while a cleared one shows the explicit normal style. The normal style is probably what the layout uses for unselected buttons anyway, but that still has to be checked against the layout resource. I don't change `Init` to force the style at startup, because that would change how every toggle looks before anyone interacts with it, and nothing here asks for that.

The two click handlers are currently identical except for the constant they pass. Each restyles both buttons and then assigns `Value`. Since both now also have to mark the toggle as answered, I'll fold them into one private method, `SelectFromClick(bool)`, and let each delegate call it with true or false. The ordering matters. The existing comment promises that both buttons are restyled before `Value` is set, so `ValueChanged` handlers see the new look. I'll keep that guarantee and extend it: `HasValue` is set to true before `Value` is assigned, so a handler that asks `HasValue` from inside `ValueChanged` already sees the answer as given. If `HasValue` were set after `Value`, a handler would see a changed value on a toggle that still claims to be unanswered.

`SetValue` gains one line, `HasValue = true`. I also considered making `SetValue` accept a nullable bool, with null meaning clear. That would work, but it changes the signature that existing code may call with a plain bool. The separate `ClearValue` reads more clearly at the call site and leaves `SetValue(bool)` exactly as callers use it today.

I also considered tracking the unanswered state by checking the buttons' current styling. The styling is write-only from this class's point of view, since it calls `SetTextColor` and `SetBackgroundResource` and never reads them back. So an explicit flag is the honest source of truth. A second bool field next to `_value` would also work, but an auto-property with a private setter is enough because nothing else needs to react when it changes.

The comments need mending. The header comment describes the click and `SetValue` paths, and it should now mention `HasValue` and `ClearValue`. The doc comment on `_value` should say that it starts false together with `HasValue` being false. `HasValue` gets its own summary explaining that while it is false, `Value` reads false without meaning "no".

Here are some examples. Under the present code, a freshly inflated toggle reports `Value` false. After a click on No it still reports `Value` false and `ValueChanged` fires with false, so the two states look the same to code. Under the new code, the fresh toggle reports `Value` false and `HasValue` false. After the No click it reports `Value` false and `HasValue` true, and the event fires with false as before. Now take a toggle where Yes was clicked, so `Value` is true and `HasValue` is true. Calling `ClearValue()` leaves `Value` false and `HasValue` false, shows both buttons in the normal style, and fires no event. On the diary screen, the condition `heartPainToggle.Value && …` then evaluates to false, which is the same thing it evaluates to for an untouched toggle.

A test should pin down several things. A new view has `HasValue` false and `Value` false. Clicking either button sets `HasValue` to true, and it is already true inside the `ValueChanged` handler. `SetValue(true)` and `SetValue(false)` both set `HasValue` to true without raising the event. `ClearValue` resets both properties and does not raise the event either, even when the previous value was true. Clicking a button after a clear works as it did before, raising `ValueChanged` with the clicked value.

@@ -2,6 +2,8 @@
  * A two-button yes/no toggle built on LinearLayout. Every constructor runs Init, which inflates
  * the buttons into this view. Their clicks restyle both buttons and set Value, which raises
  * ValueChanged; SetValue restyles the buttons and stores the value without raising the event.
+ * HasValue tells whether an answer has been given at all; ClearValue returns the toggle to the
+ * unanswered state, again without raising the event.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -33,12 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// False until a button is clicked or SetValue is called, and false again after
+        /// ClearValue. While it is false, Value reads false but does not mean the answer was "no".
+        /// </summary>
+        public bool HasValue { get; private set; }
+
         private Button _buttonYes;
         private Button _buttonNo;
 
         /// <summary>
-        /// Starts false, but neither button is styled until SetValue is called or a button is
-        /// clicked.
+        /// Starts false with HasValue false; neither button is styled until SetValue is called
+        /// or a button is clicked.
         /// </summary>
         private bool _value;
 
@@ -46,8 +54,18 @@
         public void SetValue(bool newValue)
         {
             _value = newValue;
+            HasValue = true;
             ChangeButtonState(_buttonYes, newValue);
             ChangeButtonState(_buttonNo, !newValue);
+        }
+
+        //Clearing the answer programmatically won't trigger ValueChanged event either
+        public void ClearValue()
+        {
+            _value = false;
+            HasValue = false;
+            ChangeButtonState(_buttonYes, false);
+            ChangeButtonState(_buttonNo, false);
         }
 
         public delegate void ValueChangedEvent(bool newValue);
@@ -79,19 +97,25 @@
 
             _buttonYes.Click += delegate
             {
-                ChangeButtonState(_buttonYes, true);
-                ChangeButtonState(_buttonNo, false);
-                // Both buttons are restyled before Value is set, so ValueChanged handlers run with
-                // the new look already applied.
-                Value = true;
+                SelectFromClick(true);
             };
 
             _buttonNo.Click += delegate
             {
-                ChangeButtonState(_buttonYes, false);
-                ChangeButtonState(_buttonNo, true);
-                Value = false;
+                SelectFromClick(false);
             };
+        }
+
+        void SelectFromClick(bool newValue)
+        {
+            ChangeButtonState(_buttonYes, newValue);
+            ChangeButtonState(_buttonNo, !newValue);
+            // HasValue is set before Value, so ValueChanged handlers already see the answer as
+            // given.
+            HasValue = true;
+            // Both buttons are restyled before Value is set, so ValueChanged handlers run with
+            // the new look already applied.
+            Value = newValue;
         }
 
         /// <summary>
